The search handler repeats its "Sem resultados" handling in two places: the same choice between the CPF/CNPJ message and the tracking-code message, followed by the interstitial ad. Any change to the wording or to the ad has to be made twice, and the copies can drift apart. Keep the behaviour, but define it once.

Two branches of Search decide how to tell an interactive user that nothing was found. The first handles the case where operacoes had entries but nothing survived filtering, behind `sender != null`. The second is the final branch when nothing was collected, behind `!exibeDados && sender != null`. Both check `HelperClass.IsCnpj(codigoView) || HelperClass.IsCpf(codigoView)` and show one of two long "Sem resultados" texts with the "Entendi" button. Both then call `AppHelper.ShowInterAd()`. The five lines match exactly, including the long Portuguese strings. A typo fix or a change of wording in one copy would silently leave the other behind.

I want to move just that block into one private async method on the page that takes the code. Each branch then awaits it under its existing guard. I considered folding in the surrounding Hide call and the `_addPage.codView` clearing as well. The two guards differ, though: one also depends on exibeDados, and one uses else while the other uses a separate `sender == null` test. Pulling those in would need extra parameters and would hide the control flow. The dialog-plus-ad part is the real duplicate, so I keep the helper that narrow. The helper returns `System.Threading.Tasks.Task`, fully qualified, the same way the file already writes `System.Collections.Generic.List`. That way no new import is needed.

The behaviour must not change. The helper is awaited, so the dialog still finishes before the ad, as it does now. Any exception from ShowDialog still propagates to the outer catch of Search, which logs it and shows the "Falha" dialog. The guards, the Hide calls and the clearing of `_addPage.codView` stay at the call sites untouched. The comment above the first copy still holds: the message depends on the CPF/CNPJ check, and the ad follows the dialog.

Take an interactive search for "12345678909" that IsCpf accepts and that ends with nothing collected and exibeDados false. Today it shows the CPF/CNPJ text and then the ad, and after the change it does the same. For an interactive "AB123" with no result, both versions show the tracking-code text about the + icon, followed by the ad. A test should pin down both texts and the order of dialog then ad, for each of the two branches.

@@ -22,6 +22,18 @@
 {
     public partial class AutoPage : BasePage
     {
+        // Shows the no-result dialog that matches the searched value, a CPF/CNPJ or a tracking
+        // code, followed by the interstitial ad.
+        private async System.Threading.Tasks.Task ShowSemResultados(string codigoView)
+        {
+            if (HelperClass.IsCnpj(codigoView) || HelperClass.IsCpf(codigoView))
+                await AppHelper.ShowDialog(this, "Sem resultados", "Não localizamos encomenda com o CPF/CNPJ do destinatário nas transportadoras compatíveis.", "Entendi");
+            else
+                await AppHelper.ShowDialog(this, "Sem resultados", "Não localizamos encomenda nas transportadoras suportadas com o código informado.\n\nSelecione a transportadora pelo ícone + no canto superior direito da tela.\n\nOBS: Encomendas postadas recentemente podem levar horas para serem lançadas no sistema, ou dias, no caso de encomendas Internacionais. Nestes casos, tente pesquisar novamente em outro momento.", "Entendi");
+
+            AppHelper.ShowInterAd();
+        }
+
         /// <summary>
         /// Hides the base Search with new. Because it is an async void handler, no caller sees a
         /// failure, so the outer try turns any exception into a log entry and a dialog. A non-null
@@ -644,12 +656,7 @@
                             // CNPJ can leave lista with no rows. The message depends on whether
                             // the code passed the CPF/CNPJ checks, and the interstitial ad follows
                             // the dialog.
-                            if (HelperClass.IsCnpj(codigoView) || HelperClass.IsCpf(codigoView))
-                                await AppHelper.ShowDialog(this, "Sem resultados", "Não localizamos encomenda com o CPF/CNPJ do destinatário nas transportadoras compatíveis.", "Entendi");
-                            else
-                                await AppHelper.ShowDialog(this, "Sem resultados", "Não localizamos encomenda nas transportadoras suportadas com o código informado.\n\nSelecione a transportadora pelo ícone + no canto superior direito da tela.\n\nOBS: Encomendas postadas recentemente podem levar horas para serem lançadas no sistema, ou dias, no caso de encomendas Internacionais. Nestes casos, tente pesquisar novamente em outro momento.", "Entendi");
-
-                            AppHelper.ShowInterAd();
+                            await ShowSemResultados(codigoView);
                         }
                         else
                         {
@@ -670,12 +677,7 @@
                     // therefore ends silently.
                     if (!exibeDados && sender != null)
                     {
-                        if (HelperClass.IsCnpj(codigoView) || HelperClass.IsCpf(codigoView))
-                            await AppHelper.ShowDialog(this, "Sem resultados", "Não localizamos encomenda com o CPF/CNPJ do destinatário nas transportadoras compatíveis.", "Entendi");
-                        else
-                            await AppHelper.ShowDialog(this, "Sem resultados", "Não localizamos encomenda nas transportadoras suportadas com o código informado.\n\nSelecione a transportadora pelo ícone + no canto superior direito da tela.\n\nOBS: Encomendas postadas recentemente podem levar horas para serem lançadas no sistema, ou dias, no caso de encomendas Internacionais. Nestes casos, tente pesquisar novamente em outro momento.", "Entendi");
-
-                        AppHelper.ShowInterAd();
+                        await ShowSemResultados(codigoView);
                     }
 
                     if (sender == null)
